The STarget dataset stores every column as a string, TargetValue included, and the only guidance today is a comment saying any sum over targets has to parse the values first. So every caller that wants a target total for a sales person writes its own loop. Each such loop may parse with a different culture, handle empty or deleted rows differently, or fail on one bad value. The dataset should offer one consistent way to get the total target value, for one sales person or for all rows, and easy access to its STarget table.

The class builds one table named by STARGET_TABLE, with six string columns, and adds it to the dataset. The comment inside BuildDataTables says plainly that TargetValue is a string and that any numeric comparison or sum has to parse it first. The class offers nothing that does this. A service that returns this dataset for a given target ID, or a stub that passes an instance around, leaves the arithmetic to whoever holds the data. That is the gap: the knowledge of how a target value is stored belongs here, but the parsing would end up in every caller.

I want a small, self-contained feature on the dataset itself. First, a read-only accessor for the table, so callers stop writing Tables[STarget] by hand. Second, a method that sums TargetValue for a given SalesID, or for every row when null is passed. I am not changing the column type to decimal. The comment inside the parameterless constructor says the serialization constructor takes its schema from what the base DataSet restores, so changing a column type would break data that is already serialized. That is a stored format I must leave alone. A computed expression column is also out, for the same reason, and because Expression parsing of a string column would follow the culture rules of DataColumn rather than ones I choose.

The accessor returns Tables[STARGET_TABLE], which is null if a deserialized instance somehow lacks the table. The sum method checks for that and returns zero instead of throwing. Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids the rounding noise that double would add when summing money-like targets. Invariant culture makes the result independent of the server's regional settings. The stored text is probably written with invariant formatting, but that still has to be checked against whatever writes the rows. The change needs a new using for System.Globalization.

For edge cases, rows in the Deleted state must be skipped, because reading a field of a deleted DataRow throws. DBNull in either column comes back as null through the as-string cast. A null SalesID therefore never matches a non-null filter, and a null TargetValue simply fails TryParse, which accepts null and returns false. Values that cannot be parsed are skipped rather than aborting the whole sum. I state this in the doc comment so nobody mistakes a skipped row for a zero target. The SalesID match uses ordinal string equality, the same comparison a caller would get with ==.

Consider three rows. Two have SalesID "S01", with TargetValue "1500.50" and "250". The third has SalesID "S02" and TargetValue "abc". Today there is no way to ask the dataset for a total; a caller has to iterate and parse, and a naive decimal.Parse on the third row throws a FormatException. With the new method, a total for "S01" gives 1750.50. A total for null also gives 1750.50, because "abc" is skipped. A total for "S02" gives 0. A value such as "1,000" parses as 1000 under NumberStyles.Number with the invariant culture, because the group separator is allowed.

The comment in BuildDataTables that says every sum must parse first becomes only half true, so I will rewrite it to point at the new method while keeping the warning for comparisons. The comments about the serialization constructor and about the table being added after its columns stay accurate. Neither the constants nor the constructors change, so a service method returning this dataset and code that assigns one instance to another keep compiling and behaving as before.

A test should build an STargetData with the parameterless constructor and add rows like the ones above. It should assert the per-sales and overall totals. It should also mark one row deleted after AcceptChanges and check that it no longer counts. Finally, it should remove the table from a fresh instance and check that the total is zero rather than an exception.

Nothing else in the class needs to move. The feature only reads the existing table, so it touches no schema, name constant or serialization path, and callers who ignore it see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RENRILIA.CMS.Common.Data
 {
@@ -40,6 +41,14 @@
 		/// </summary>
 		public const string MEMO_FIELD = "Memo";
 
+		/// <summary>
+		/// Gets the STarget table, or null when the dataset holds no such table.
+		/// </summary>
+		public DataTable STargetTable
+		{
+			get { return Tables[STARGET_TABLE]; }
+		}
+
 		
 
 
@@ -71,8 +80,9 @@
 		{
 			// STarget
 			DataTable tableSTarget = new DataTable(STARGET_TABLE);
-			// All columns are strings, including TargetValue, so any numeric comparison or sum
-			// over targets must parse the value first.
+			// All columns are strings, including TargetValue, so any numeric comparison over
+			// targets must parse the value first; use GetTotalTargetValue for sums so every
+			// caller parses the same way.
 			DataColumnCollection columnsSTarget = tableSTarget.Columns;
 			
 				//STargetID
@@ -98,5 +108,38 @@
 			// half-built table; a second call would throw because the table name is already taken.
 			Tables.Add(tableSTarget);
 		}
+
+		/// <summary>
+		/// Sums the TargetValue column of the rows that belong to the given sales ID.
+		/// Passing null sums every row. Deleted rows, empty values and values that cannot be
+		/// parsed as an invariant-culture number are skipped.
+		/// </summary>
+		public decimal GetTotalTargetValue(string salesID)
+		{
+			DataTable table = STargetTable;
+			decimal total = 0m;
+			if (table == null)
+			{
+				return total;
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (salesID != null && !salesID.Equals(row[SALESID_FIELD] as string))
+				{
+					continue;
+				}
+				decimal value;
+				string text = row[TARGETVALUE_FIELD] as string;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				{
+					total += value;
+				}
+			}
+			return total;
+		}
 	}
 }
